Two of the control's events, GetNewFrame and GetAlarmEvent, report their timestamp as two separate signed 32-bit ints, HighDateTime and LowDateTime. Every handler has to glue these back into a 64-bit time and convert it to a DateTime by itself. That is easy to get subtly wrong: a low half that arrives negative shifts the result by several minutes. The interop library should offer one correct way to turn the pair into a DateTime, in UTC or local time, and to split a DateTime back into the pair so handlers can be tested. The interface declarations must stay untouched.

The event source interface _DWebWatch2Events declares GetNewFrame and GetAlarmEvent. Each takes the time as two int parameters, HighDateTime and LowDateTime. The comment on GetNewFrame says only that Data is a by-reference 16-bit value, that "the time arrives as two separate 32-bit ints" and that the delegate must keep this exact parameter list. GetAlarmEvent has no comment at all. The names match the two halves of a Windows FILETIME, a 64-bit count of 100-nanosecond ticks since 1601-01-01. The control almost certainly splits such a value into its high and low DWORDs. IDispatch has no unsigned 32-bit type in common use, so both halves are presented to .NET as signed ints.

Nothing in the library joins them, so every subscriber writes the join inline. The obvious version, ((long)high << 32) + low, is wrong whenever the low word has its top bit set. That word then arrives as a negative int, sign-extends, and takes 2^32 ticks off the high part. Take HighDateTime = 30000000 (0x01C9C380) and LowDateTime = -1. The naive sum gives 0x01C9C37FFFFFFFFF. The correct file time is 0x01C9C380FFFFFFFF. The difference is 4294967296 ticks, about 429.5 seconds. Roughly half of all timestamps would be off by just over seven minutes, and the error is easy to overlook.

I can't touch the signatures to fix this. The DispIds, the parameter lists and the delegates are fixed by the control's type library. The event provider and sink helper dispatch on exactly these shapes, and the sink helper already implements members like CountingEvent and ConnectStatus against them. So the fix has to be something new that sits beside the interfaces. I will add a small static helper class in the same namespace and leave every existing declaration as it is.

The helper gets four members. ToFileTime(high, low) casts both halves to uint before widening, so the low word contributes its raw bit pattern and is never sign-extended. The high word is cast the same way for symmetry. Shifting a sign-extended high word left by 32 would give the same bits anyway, but the explicit uint makes the intent plain. ToUniversalTime wraps DateTime.FromFileTimeUtc and ToLocalTime wraps DateTime.FromFileTime, both fed through ToFileTime. Split(DateTime, out int, out int) goes the other way, using ToFileTimeUtc and masking the low 32 bits, and relies on the default unchecked conversion from long to int. A test can then build exact event arguments from a known DateTime and check that a handler reconstructs it.

I am offering both UTC and local conversion on purpose. A file time from GetSystemTimeAsFileTime is UTC, and that is probably what the control sends. But I cannot be sure it does not send a local file time. With both methods available, the caller picks the right one and nobody has to write a second conversion. I considered a single method with a DateTimeKind parameter. Two named methods read better at the call site and line up with the two framework functions they wrap.

I leave the edge cases to the framework rather than inventing a policy. If the top bit of HighDateTime is set, the combined value is negative and FromFileTime(Utc) throws ArgumentOutOfRangeException. It does the same for values past DateTime.MaxValue. I state this in the doc comments and do not catch it. A guessed fallback date would hide a real protocol problem, and a second non-throwing variant would only duplicate the check. HighDateTime = 0 and LowDateTime = 0 gives 0. ToUniversalTime then returns 1601-01-01 00:00:00 UTC with no exception. I do not treat zero as "no time", because nothing in the interface says the control uses it that way.

For Split, ToFileTimeUtc decides the kind handling. A Local DateTime is converted to UTC first, an Unspecified one is taken as already UTC, and a date before 1601 throws. I describe this in the comment so the round trip is predictable. A Utc DateTime split and rejoined through ToUniversalTime comes back with the same ticks and kind Utc.

The remaining work is documentation. The GetNewFrame comment should say that the two ints form one 64-bit file time and name the helper, while keeping its sentence about the exact parameter list. GetAlarmEvent gets a short comment saying its HighDateTime and LowDateTime split the time the same way. The helper needs DateTime, so a using System directive goes next to the existing using for System.Runtime.InteropServices, inside the namespace as the file already does it. Nothing else changes, so every existing caller, including the coclass implementation and the event provider, compiles and behaves as before.

A test should pin down several cases. Joining (30000000, -1) must give 0x01C9C380FFFFFFFF, which guards the sign-extension case directly. (0, 0) must map to 1601-01-01 UTC. A negative HighDateTime must throw ArgumentOutOfRangeException from ToUniversalTime. A Utc DateTime such as 2020-01-01 12:00 must round-trip through Split and ToUniversalTime with identical ticks, including a value whose low word comes out negative. ToLocalTime of the same pair should equal ToUniversalTime(...).ToLocalTime().

I am keeping the class free of COM attributes. It is plain managed code, and static classes are never exposed to COM anyway. The one new import and the helper are the whole functional addition. The interface declarations keep every DispId, parameter and marshalling attribute as they are, because the control's type library and any containers depend on them.

@@ -1,5 +1,6 @@
 namespace WEBWATCH2Lib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -198,11 +199,15 @@
         [DispId(7)]
         void AVIChangeFile([MarshalAs(UnmanagedType.BStr)] string ChangeName);
         /// <summary>
-        /// Data is a by-reference 16-bit value, and the time arrives as two separate 32-bit ints.
+        /// Data is a by-reference 16-bit value, and the time arrives as two separate 32-bit ints
+        /// that hold the high and low words of one 64-bit file time; WebWatch2FileTime joins them.
         /// The matching delegate must keep this exact parameter list.
         /// </summary>
         [DispId(8)]
         void GetNewFrame(ref short Data, int Size, short Type, int HighDateTime, int LowDateTime, int Height, int Width);
+        /// <summary>
+        /// HighDateTime and LowDateTime split the alarm time the same way as in GetNewFrame.
+        /// </summary>
         [DispId(9)]
         void GetAlarmEvent(int Status, int HighDateTime, int LowDateTime);
         [DispId(10)]
@@ -286,4 +291,52 @@
 
     [ComVisible(false)]
     public delegate void _DWebWatch2Events_BoundaryStateEventHandler(bool bState);
+
+    /// <summary>
+    /// Joins the HighDateTime and LowDateTime halves that GetNewFrame and GetAlarmEvent deliver
+    /// into one Windows file time, counted in 100-nanosecond ticks since 1601-01-01 UTC, and turns
+    /// it into a DateTime. Both halves are taken as unsigned 32-bit words, so a LowDateTime that
+    /// arrives negative still contributes its full bit pattern.
+    /// </summary>
+    public static class WebWatch2FileTime
+    {
+        /// <summary>
+        /// Returns the combined 64-bit file time. The result is negative only when the top bit of
+        /// HighDateTime is set, which no valid file time uses.
+        /// </summary>
+        public static long ToFileTime(int highDateTime, int lowDateTime)
+        {
+            return ((long)(uint)highDateTime << 32) | (uint)lowDateTime;
+        }
+
+        /// <summary>
+        /// Returns the event time as a DateTime of kind Utc. Throws ArgumentOutOfRangeException when
+        /// the combined value is negative or beyond DateTime.MaxValue.
+        /// </summary>
+        public static DateTime ToUniversalTime(int highDateTime, int lowDateTime)
+        {
+            return DateTime.FromFileTimeUtc(ToFileTime(highDateTime, lowDateTime));
+        }
+
+        /// <summary>
+        /// Returns the event time converted to the local time zone, as a DateTime of kind Local.
+        /// Throws under the same conditions as ToUniversalTime.
+        /// </summary>
+        public static DateTime ToLocalTime(int highDateTime, int lowDateTime)
+        {
+            return DateTime.FromFileTime(ToFileTime(highDateTime, lowDateTime));
+        }
+
+        /// <summary>
+        /// Splits a DateTime back into the two halves, for comparing against values the control
+        /// reports or for exercising event handlers in tests. A Local value is converted to UTC
+        /// first and an Unspecified value is taken as already UTC, as DateTime.ToFileTimeUtc does.
+        /// </summary>
+        public static void Split(DateTime value, out int highDateTime, out int lowDateTime)
+        {
+            long fileTime = value.ToFileTimeUtc();
+            highDateTime = (int)(fileTime >> 32);
+            lowDateTime = (int)(fileTime & 0xFFFFFFFFL);
+        }
+    }
 }
